When someone uploads a new report file, the add/edit report screen reads the file's parameter names but never checks them against the parameters already defined, so the match marks can still describe the old file. The screen also never says which parameters the file has that nobody has defined.

After an upload, and whenever the user asks for a fresh check of the current file, the comparison should run again. Any differences should be named in both directions, in a message and in a form the view can bind to. Turning the file requirement on or off should update the comparison too. Saving must work as before.

The comparison between a report file and its definition has two halves: the names read from the file, held in paramList, and the rows in ParameterList. CheckIfParamterExistInRptFile brings them together and sets IsParameterMatchedFromFile on each row. After a successful upload, though, only GetReportParameterByFileName runs, and all it does is start a reload of the names. It never calls the comparison, so the rows keep whatever flags they had from the previous file.

The comparison also looks in one direction only. It asks, for each defined parameter, whether the file contains it. It never asks which names in the file have no definition. That second question matters most for a new report, where the list starts empty and the file is the only source of names. Today an empty ParameterList fails the Any check, so nothing is computed at all.

Take a file whose names are VesselId and FromDate, with rows {?VesselId} and {?ToDate}. Under the present rules, if the comparison runs, the first row is flagged as matched and the second is not, and nothing mentions FromDate. If this file has just replaced one that contained ToDate, the comparison does not run, and ToDate stays flagged as matched. With the new code the upload leads to a comparison, ToDate becomes unmatched, and the summary says that FromDate is in the file but not defined and that {?ToDate} is defined but not in the file.

A second case is a replacement file with no parameters at all. At present the comparison requires paramList.Any(), so even a direct call leaves the old flags standing, and a row that matched the previous file still looks fine. I want an empty list to count as a real answer: the file has no parameters, so every active row is unmatched. That means separating "the file has none" from "we do not know", and null is the natural value for the second.

For null to mean that reliably, the names must not outlive the file they came from. The current comments say that a blank file name or a cancelled fetch leaves paramList as it was. I reset it to null before each load, so a cancelled or failed read ends as unknown. In that state the row flags stay put, as they do now, but both lists of differences are emptied, because I have nothing sound to report. One consequence is that the parameter dialog can receive null for the file names after a failed read. A report with no file name and no earlier load already gives it null, so it probably copes, but that should be checked.

The load method takes a loadParameter flag, which GetReportParameterByFileName sets from whether the report id is blank. I drop it rather than give it a new meaning. The initial refresh loads the names before the rows exist, so comparing inside the load would be wrong there. A separate CompareWithReportFileAsync keeps the load simple and leaves the decision to compare with the callers that need it. The remark on _reportId that mentions the flag has to change as well.

The upload path and the on-demand check both start this work without awaiting it, so the method has to deal with its own failures. I catch them around the load, show a message that the file's parameters could not be read, and log the exception. Awaiting the load inside the upload method would be shorter, but a failed read of the names could then be presented as a failed upload when the file did arrive. Those are different problems, and the user should do different things about them.

For the on-demand check I use what is already here. CanLoadParameterFromFile and LoadParameterFromFile have the shape of a command's two halves, so I expose LoadParameterFromFileCommand over them. I tighten the condition so that it also needs IsReportFileRequired, because without that requirement every row counts as matched and a check would say nothing useful. The command is refreshed together with Save and Edit, and once more when the initial load ends, since the header does not exist before then.

The two callers differ in how much they should say. After an upload, silence is a fair sign that nothing differs, so only differences raise a message. When the user explicitly asks for a check, silence would look like a dead button, so a clean result gets a short confirmation. A boolean on CompareWithReportFileAsync carries that choice. If the names are still null after the load, neither message appears, because claiming a match would be false.

I considered blocking the save, or asking for confirmation, when differences exist. I decide against it. A definition may reasonably be saved half finished, and existing code executes SaveCommand on a form filled in by hand and expects the save to go ahead without a new question. The differences are advice, so they go into messages and into bindable properties: MissingFileParameters, UnmatchedParameters, HasParameterMismatch and ParameterMismatchSummary. The view can bind to them and to the new command later. Until it does, the message after an upload is what users will notice.

Name handling stays as it is: braces and question marks are stripped from the defined name, and the comparison stays case-sensitive. I move the stripping into GetFileParameterName because both directions need it and must agree. It treats a null name as empty, since names are now normalised even when the file has none. Deleted rows keep their present treatment in a comparison, always unmatched. They are left out of the unmatched list, and they do not cover a name in the file, so deleting {?VesselId} while the file still has VesselId makes that name show up as missing.

The file requirement also decides the result: when it is off, every row is matched. The header's change handler only refreshes commands today, so switching the requirement leaves the flags from the earlier state. I run the comparison there when IsReportFileRequired changes. It uses the names already in memory, so it needs no server call. This relies on the header raising the change under that property name, which it probably does. I do not react to FileName in the same way, because the name changes before the new file's parameters are known.

The comparison can now run at moments when ParameterList has not been created, for instance from that handler while the rows are still loading. The present first branch calls ToList on it directly and would throw. Both branches now tolerate a null list, and the differences are simply empty. On cleanup the two lists are dropped and the new command field is cleared with its neighbours.

Tests should pin the VesselId, FromDate and ToDate case in both directions after an upload, the file with no parameters turning a matched row unmatched, and a cancelled read leaving row flags alone while the differences are empty. They should also cover a deleted row whose name is still in the file, the requirement switched off and on again, and the command being unavailable with a blank file name. One more should confirm that saving with outstanding differences raises no extra question.

@@ -51,8 +51,8 @@
 
         /// <summary>
         /// Report id taken from the navigation parameters. A null id stops RefreshAsync from
-        /// loading anything. An empty or whitespace id means add mode, which affects the title, the
-        /// overwrite prompt and the flag passed by GetReportParameterByFileName.
+        /// loading anything. An empty or whitespace id means add mode, which affects the title and
+        /// the overwrite prompt.
         /// </summary>
         private string _reportId;
         private bool _isReporFileRequired;
@@ -68,6 +68,8 @@
         private ReportLocationDetails _location;
         private bool _showDeletedParameters;
         private int _parameterCount;
+        private List<string> _missingFileParameters;
+        private List<string> _unmatchedParameters;
 
 
         #endregion
@@ -166,6 +168,49 @@
         }
 
 
+        /// <summary>
+        /// Names found in the report file that no active parameter covers.
+        /// </summary>
+        public List<string> MissingFileParameters
+        {
+            get { return _missingFileParameters; }
+            private set { Set(() => MissingFileParameters, ref _missingFileParameters, value); }
+        }
+
+        /// <summary>
+        /// Names of active parameters that the report file does not contain.
+        /// </summary>
+        public List<string> UnmatchedParameters
+        {
+            get { return _unmatchedParameters; }
+            private set { Set(() => UnmatchedParameters, ref _unmatchedParameters, value); }
+        }
+
+        public bool HasParameterMismatch
+        {
+            get { return !string.IsNullOrEmpty(ParameterMismatchSummary); }
+        }
+
+        /// <summary>
+        /// One line per direction that has differences; empty when there are none.
+        /// </summary>
+        public string ParameterMismatchSummary
+        {
+            get
+            {
+                List<string> lines = new List<string>();
+                if (MissingFileParameters != null && MissingFileParameters.Any())
+                {
+                    lines.Add("In the report file but not defined: " + string.Join(", ", MissingFileParameters));
+                }
+                if (UnmatchedParameters != null && UnmatchedParameters.Any())
+                {
+                    lines.Add("Defined but not in the report file: " + string.Join(", ", UnmatchedParameters));
+                }
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
+
         public int ParameterCount
         {
             get { return _parameterCount; }
@@ -204,6 +249,13 @@
             get { return _addParameterCommand ?? (_addParameterCommand = new RelayCommand(AddParameter)); }
         }
 
+        private RelayCommand _loadParameterFromFileCommand;
+        public RelayCommand LoadParameterFromFileCommand
+        {
+            // Reads the current file's parameter names again and compares them on demand.
+            get { return _loadParameterFromFileCommand ?? (_loadParameterFromFileCommand = new RelayCommand(LoadParameterFromFile, CanLoadParameterFromFile)); }
+        }
+
         private RelayCommand _editParameterCommand;
         public RelayCommand EditParameterCommand
         {
@@ -217,7 +269,8 @@
         /// <summary>
         /// Parameter names read from the report file itself. They are compared against
         /// ParameterList in CheckIfParamterExistInRptFile and handed to the parameter dialog as
-        /// "ReportFileParameters".
+        /// "ReportFileParameters". Null means the names are not known; an empty list means the file
+        /// has no parameters.
         /// </summary>
         private List<ReportFileParameters> paramList = null;
         /// <summary>
@@ -368,7 +421,7 @@
                     if (result.IsPrimaryReportUploaded)
                     {
                         // After a successful upload, the parameter names are reloaded from the new
-                        // file into paramList.
+                        // file into paramList and compared with the defined parameters.
                         GetReportParameterByFileName();
                     }
                 }
@@ -457,27 +510,58 @@
 
         private void GetReportParameterByFileName()
         {
-            // The second argument is true only in add mode, when no report id is set.
-            var tsk = GetReportParameterByFileNameAsync(ReportDetail.FileName, (string.IsNullOrWhiteSpace(_reportId)));
+            // Fire-and-forget: CompareWithReportFileAsync reports its own load failures.
+            var tsk = CompareWithReportFileAsync(false);
         }
         private bool CanLoadParameterFromFile()
         {
-            // True only when a header exists and its FileName is not blank.
-            return ReportDetail != null && !string.IsNullOrWhiteSpace(ReportDetail.FileName);
+            // True only when a header exists, its FileName is not blank and the file is required;
+            // without the requirement every parameter counts as matched.
+            return ReportDetail != null && !string.IsNullOrWhiteSpace(ReportDetail.FileName) && ReportDetail.IsReportFileRequired;
         }
 
         private void LoadParameterFromFile()
         {
-            var tsk = GetReportParameterByFileNameAsync(ReportDetail.FileName, true);
-        }
-
-        private async Task GetReportParameterByFileNameAsync(string fileName, bool loadParameter)
+            var tsk = CompareWithReportFileAsync(true);
+        }
+
+        /// <summary>
+        /// Reloads the file's parameter names, compares them with ParameterList and tells the user
+        /// about any differences. A clean result is announced only when confirmMatch is true.
+        /// </summary>
+        private async Task CompareWithReportFileAsync(bool confirmMatch)
+        {
+            try
+            {
+                await GetReportParameterByFileNameAsync(ReportDetail.FileName);
+            }
+            catch (Exception ex)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Error, "Failed to read the parameters of the report file. Please try again.");
+                VMService.LoggerService.ErrorWithoutAlert(ex.Message, ex);
+            }
+
+            // Runs after a failed load too, so that differences from an earlier file are cleared.
+            CheckIfParamterExistInRptFile();
+
+            if (HasParameterMismatch)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Info, ParameterMismatchSummary);
+            }
+            else if (confirmMatch && paramList != null)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Info, "The defined parameters match the report file.");
+            }
+        }
+
+        private async Task GetReportParameterByFileNameAsync(string fileName)
         {
             // Uses the view model's current cancellation token rather than one passed in by the
             // caller.
             var token = GetCurrentCancellationToken();
-            // For a blank file name nothing is fetched, and paramList keeps its previous contents;
-            // a cancelled fetch also leaves it unchanged.
+            // The names of an earlier file are dropped first, so a blank file name, a cancelled
+            // fetch or a failed one leaves paramList null.
+            paramList = null;
             if (!string.IsNullOrWhiteSpace(fileName))
             {
                 AddIsBusy();
@@ -497,24 +581,58 @@
 
         }
 
+        /// <summary>
+        /// Strips "{", "}" and "?" from a report parameter name. For example, "{?VesselId}" becomes
+        /// "VesselId", which is how the report file names it.
+        /// </summary>
+        private static string GetFileParameterName(string parameterName)
+        {
+            return (parameterName ?? string.Empty).Replace("{", "").Replace("}", "").Replace("?", "");
+        }
+
         private void CheckIfParamterExistInRptFile()
         {
+            List<string> missing = new List<string>();
+            List<string> unmatched = new List<string>();
+
             // When there is no file, or the file is not required, there is nothing to compare
-            // against, so every parameter is flagged as matched. This branch expects ParameterList
-            // to be already assigned.
+            // against, so every parameter is flagged as matched.
             if (ReportDetail != null && (string.IsNullOrWhiteSpace(ReportDetail.FileName) || !ReportDetail.IsReportFileRequired))
             {
-                ParameterList.ToList().ForEach(x => x.IsParameterMatchedFromFile = true);
-            }
-            else if (paramList != null && paramList.Any() && ParameterList != null && ParameterList.Any())
-            {
-                // Report parameter names are stripped of "{", "}" and "?" before comparison. For
-                // example, "{?VesselId}" becomes "VesselId" and matches a file parameter named
-                // "VesselId". Deleted parameters are always flagged unmatched. If either list is
-                // empty, the existing flags stay as they were.
-                ParameterList.ToList().ForEach(x => x.IsParameterMatchedFromFile = paramList.Any(y => !x.IsDeleted &&
-                    y.ParameterName == x.ParameterName.Replace("{", "").Replace("}", "").Replace("?", "")));
-            }
+                if (ParameterList != null)
+                {
+                    ParameterList.ToList().ForEach(x => x.IsParameterMatchedFromFile = true);
+                }
+            }
+            else if (paramList != null && ParameterList != null)
+            {
+                // Deleted parameters are always flagged unmatched, but they are not listed as
+                // differences and do not cover a name in the file. When paramList is null the
+                // file's names are unknown and the existing flags stay as they were.
+                foreach (var item in ParameterList.ToList())
+                {
+                    string fileName = GetFileParameterName(item.ParameterName);
+                    bool isMatched = !item.IsDeleted && paramList.Any(y => y.ParameterName == fileName);
+                    item.IsParameterMatchedFromFile = isMatched;
+                    if (!isMatched && !item.IsDeleted)
+                    {
+                        unmatched.Add(item.ParameterName);
+                    }
+                }
+
+                List<string> definedNames = ParameterList.Where(x => !x.IsDeleted).Select(x => GetFileParameterName(x.ParameterName)).ToList();
+                missing.AddRange(paramList.Select(y => y.ParameterName).Where(name => !definedNames.Contains(name)).Distinct());
+            }
+
+            SetParameterMismatch(missing, unmatched);
+        }
+
+        private void SetParameterMismatch(List<string> missing, List<string> unmatched)
+        {
+            MissingFileParameters = missing;
+            UnmatchedParameters = unmatched;
+            RaisePropertyChanged(() => HasParameterMismatch);
+            RaisePropertyChanged(() => ParameterMismatchSummary);
         }
         private async Task GetReportParametersDetails(string rptId, CancellationToken token)
         {
@@ -1012,6 +1130,10 @@
             {
                 EditParameterCommand.RaiseCanExecuteChanged();
             }
+            if (LoadParameterFromFileCommand != null)
+            {
+                LoadParameterFromFileCommand.RaiseCanExecuteChanged();
+            }
             base.RaiseCommandChanges();
         }
 
@@ -1043,13 +1165,20 @@
                 await Task.WhenAll(GetReportDetails(_reportId, cancelToken));
                 // The parameter names from the report file load next, because the parameter load
                 // below compares ParameterList against paramList.
-                await GetReportParameterByFileNameAsync(ReportDetail != null ? ReportDetail.FileName : null, true);
+                await GetReportParameterByFileNameAsync(ReportDetail != null ? ReportDetail.FileName : null);
                 await GetReportParametersDetails(_reportId, cancelToken);
+                // The file check becomes available only once the header is loaded.
+                RaiseCommandChanges();
             }
         }
 
         private void ReportDetail_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // The requirement decides whether the file is compared at all.
+            if (e.PropertyName == "IsReportFileRequired")
+            {
+                CheckIfParamterExistInRptFile();
+            }
             RaiseCommandChanges();
         }
 
@@ -1100,9 +1229,12 @@
                 paramList = null;
             }
 
+            SetParameterMismatch(null, null);
+
             Location = null;
 
             _addParameterCommand = null;
+            _loadParameterFromFileCommand = null;
             _editParameterCommand = null;
 
 
